When someone changes a header/footer option on the General tab of the table smart panel, the designer is told only that something about the table changed. Repeating the header row and preventing an orphaned footer produce identical notifications, so a listener has to treat each one as a change to the whole table.

Each notification should say which property of the table was affected. For the two repeat options, that is the table's header or footer. The table stays the reported component, each change still produces one notification, and old and new values can stay unreported.

The header/footer editor has four toggles, and all of them attach the same handler, OnValueChanged. That handler ends by calling OnComponentChanged with the table and three nulls: no member, no old value, no new value. The comment above the call admits that this signals only that something on the table changed, without naming what.

The information is lost at the subscription. When a toggle is wired up, the code knows exactly which property it is bound to, because the name is passed to the TypedValueEditor constructor a few lines earlier. By the time the shared handler runs, only sender and e are left, and the parameter documentation describes e as not used. Nothing carries the property name across.

Take a concrete case. The user toggles the option bound to PreventOrphanedFooter. Under the present lines a listener on the change service receives the table as Component and null as Member. If the user instead toggles the header row's RepeatOnNewPage, the listener receives exactly the same arguments. With the new lines, the first case delivers the table together with the descriptor of its PreventOrphanedFooter property, and the second delivers the table with the descriptor of its Header property.

The second case needs some thought, because RepeatOnNewPage does not belong to the table. The editor binds it on _table.Header and _table.Footer. I could send the RepeatOnNewPage descriptor alongside the table, but that pair would be inconsistent: a listener calling GetValue on the member with the reported component would be asking the table for a property that lives on another object. The member has to be one the component owns, so Header or Footer is the right answer.

Reporting the header or footer object itself as the component would be the other way to make the pair consistent. I reject it because the existing comment deliberately says the table is reported even for a row edit, and the purpose of the handler is that the designer serializes the table. Listeners that filter on the table would stop seeing those changes. Keeping the component fixed and refining only the member is the smaller and safer step.

To carry the name, I could keep one handler and compare sender with the four editor fields. That works only if the sender of ValueChanged is always the editor itself, which is what the documentation says but which I would rather not depend on. It also puts the mapping far from the wiring. A small helper that takes an editor and a member name, and closes over the name in the subscription, keeps each pairing on one line.

That helper, TrackChanges, also takes over the Indentions assignment, since every one of the four toggles sets it to 1 right beside its subscription. The result is the same indentation and one subscription per toggle, so one ValueChanged event still leads to one call of the notifier. I keep the order of the four as it is.

The property names become constants in the editor class. PreventOrphanedHeader and PreventOrphanedFooter are now needed twice, once for the binding and once for the notification, and a typo in either copy would quietly break the link between them. Header and Footer are needed only for the notification, but they belong in the same group. RepeatOnNewPage stays a literal in the two bindings because it is never reported.

For the lookup itself I use TypeDescriptor.GetProperties on the table instance and index it by name. Asking the instance rather than the type matters in a designer, since a sited component can have its properties filtered or replaced at design time, and a listener should get the descriptor that the rest of the design surface works with. TypeDescriptor lives in System.ComponentModel, in the same namespace family as the change service, so no new dependency comes in.

The indexer returns null when the collection has no property with that name. If some design-time filter hides one of these members, the notification therefore falls back to a null member, which is precisely what is sent today. That is a sensible degradation: the table is still marked as changed, just without the detail. I do not want an exception there, because the user's edit has already taken effect by the time the event fires.

I leave the old and new values null. By the time ValueChanged arrives, the handler only has access to the current value. Remembering the last value seen would look easy, but it goes stale whenever something else, an undo for instance, changes the property between two toggles. Suppose I remember true, an undo sets the property back to false, and the user switches it on again: I would report a change from true to true. Sending no values is more honest than sending a wrong one, and the comment should say so.

There is one compatibility question to check. A listener that today handles a null member as "refresh everything" will now see a named member and may choose a narrower path. That is the point of the change, but any listener in the program that looks at Member for a table should be checked to see that it copes with Header and Footer. Listeners that look only at Component receive the same object as before. TableSmartPanelBuilder constructs the page from a table designer alone, and none of this touches that constructor.

The handler no longer needs the event arguments, so it becomes a plain method, NotifyTableChanged, taking the member name. Its early exit for an unsited table stays in front of the descriptor lookup, so an unsited table costs nothing extra. The summary at the top of the file also describes the notification, and it should now say that the affected property is named, with the header or footer standing in for a repeat option.

A test should site a table with a recording IComponentChangeService and change each of the four toggles once. It should expect four notifications, each with the table as Component, and the member names Header, Footer, PreventOrphanedHeader and PreventOrphanedFooter matching the toggle that was used. It should also assert that both values are null, so that nobody later starts to rely on them by accident. A further case with an unsited table should show that toggling raises nothing and does not throw.

@@ -5,7 +5,8 @@
  * editor binds RepeatOnNewPage on the table's Header and Footer rows, and PreventOrphanedHeader
  * and PreventOrphanedFooter on the table. After any of these changes, it raises a
  * component-changed notification for the table through IComponentChangeService so the designer
- * treats the table as modified.
+ * treats the table as modified. The notification names the table property that was affected; for
+ * RepeatOnNewPage that is the table's Header or Footer.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,30 @@
         /// </summary>
         internal partial class HeaderFooterEditor : DesignerActionContainer
         {
+            // Names of the table properties reported in change notifications. The row option
+            // RepeatOnNewPage is not among them: it belongs to the header or footer, so the table
+            // property holding that header or footer is reported instead.
+
+            /// <summary>
+            /// The table property that holds the header.
+            /// </summary>
+            private const string HeaderMemberName = "Header";
+
+            /// <summary>
+            /// The table property that holds the footer.
+            /// </summary>
+            private const string FooterMemberName = "Footer";
+
+            /// <summary>
+            /// The table property that prevents an orphaned header.
+            /// </summary>
+            private const string PreventOrphanedHeaderMemberName = "PreventOrphanedHeader";
+
+            /// <summary>
+            /// The table property that prevents an orphaned footer.
+            /// </summary>
+            private const string PreventOrphanedFooterMemberName = "PreventOrphanedFooter";
+
             /// <summary>
             /// Initializes a new instance of the <see cref="HeaderFooterEditor" /> class.
             /// </summary>
@@ -88,8 +113,8 @@
                 _editorLabel = new LabelEx(ServiceProvider, null);
                 _typedValueRepeatHeader = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, TableSmartPanel.RepeatHeaderRow, _table.Header, "RepeatOnNewPage");
                 _typedValueRepeatFooter = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, TableSmartPanel.RepeatFooterRow, _table.Footer, "RepeatOnNewPage");
-                _typedValuePreventOrphanedFooter = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, TableSmartPanel.PreventOrphanedFooter, _table, "PreventOrphanedFooter");
-                _typedValuePreventOrphanedHeader = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, TableSmartPanel.PreventOrphanedHeader, _table, "PreventOrphanedHeader");
+                _typedValuePreventOrphanedFooter = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, TableSmartPanel.PreventOrphanedFooter, _table, PreventOrphanedFooterMemberName);
+                _typedValuePreventOrphanedHeader = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, TableSmartPanel.PreventOrphanedHeader, _table, PreventOrphanedHeaderMemberName);
 
                 using (new SuspendLayoutTransaction(this))
                 {
@@ -98,14 +123,10 @@
                     _editorLabel.TabStop = false;
                     _editorLabel.Text = TableSmartPanel.HeaderFooter;
 
-                    _typedValueRepeatHeader.ValueChanged += OnValueChanged;
-                    _typedValueRepeatHeader.Indentions = 1;
-                    _typedValueRepeatFooter.ValueChanged += OnValueChanged;
-                    _typedValueRepeatFooter.Indentions = 1;
-                    _typedValuePreventOrphanedFooter.ValueChanged += OnValueChanged;
-                    _typedValuePreventOrphanedFooter.Indentions = 1;
-                    _typedValuePreventOrphanedHeader.ValueChanged += OnValueChanged;
-                    _typedValuePreventOrphanedHeader.Indentions = 1;
+                    TrackChanges(_typedValueRepeatHeader, HeaderMemberName);
+                    TrackChanges(_typedValueRepeatFooter, FooterMemberName);
+                    TrackChanges(_typedValuePreventOrphanedFooter, PreventOrphanedFooterMemberName);
+                    TrackChanges(_typedValuePreventOrphanedHeader, PreventOrphanedHeaderMemberName);
 
                     Controls.Add(_editorLabel);
                     Controls.Add(_typedValueRepeatHeader);
@@ -118,11 +139,21 @@
             }
 
             /// <summary>
-            /// Called when the value of the control is changed and notifies VS Designer that it should serialize this object.
+            /// Indents an option under the editor label and reports its changes against a property of the table.
             /// </summary>
-            /// <param name="sender">The typed value editor.</param>
-            /// <param name="e">Not used.</param>
-            private void OnValueChanged(object sender, EventArgs e)
+            /// <param name="editor">The typed value editor of the option.</param>
+            /// <param name="memberName">Name of the table property that the option affects.</param>
+            private void TrackChanges(TypedValueEditor editor, string memberName)
+            {
+                editor.ValueChanged += (sender, e) => NotifyTableChanged(memberName);
+                editor.Indentions = 1;
+            }
+
+            /// <summary>
+            /// Called when the value of an option is changed and notifies VS Designer that it should serialize the table.
+            /// </summary>
+            /// <param name="memberName">Name of the table property that was affected.</param>
+            private void NotifyTableChanged(string memberName)
             {
                 // An unsited table has no service provider to ask, so the notification is skipped
                 // without error.
@@ -139,9 +170,21 @@
                 }
 
                 // Reports the table itself even when the edit was to a Header or Footer row
-                // property. A null member and null old and new values signal only that something
-                // on the table changed, without naming what.
-                designerChangeService.OnComponentChanged(_table, null, null, null);
+                // property; the member then is the table's Header or Footer. The old and new
+                // values stay null because the value before the edit is no longer known here.
+                designerChangeService.OnComponentChanged(_table, FindTableMember(memberName), null, null);
+            }
+
+            /// <summary>
+            /// Finds the descriptor of a table property as the designer sees it.
+            /// </summary>
+            /// <param name="memberName">Name of the table property.</param>
+            /// <returns>The descriptor, or null if the table does not expose such a property at design time.</returns>
+            private PropertyDescriptor FindTableMember(string memberName)
+            {
+                // The instance is asked, not the type, so that design-time filtering applies.
+                // A null result is still a valid member: it means an unspecified change.
+                return TypeDescriptor.GetProperties(_table)[memberName];
             }
         }
     }
